The disconnecting-devices control can sit with neither option chosen, but a host has no way to tell. AllowSurpriseRemoval answers false, exactly as it does for a deliberate graceful choice, so an unanswered setting can be saved as an answer. Moving from that state straight to the forceful option also changes the value without raising CheckedChanged.

Make "nothing chosen yet" a proper state: a host should be able to detect it and return to it, and the keyboard should still reach both options there. CheckedChanged should fire once for every change of choice, including to and from no choice. AllowSurpriseRemoval must keep its current answers.

The control offers two radio buttons and boils them down to one bool. AllowSurpriseRemoval returns rbForcefully_.Checked and nothing else, so three situations collapse into two answers: forceful gives true, while graceful and neither both give false. The comment on the property admits this, but a host reading the value has no member that tells the two false cases apart.

The second half of the problem is in the notification. The constructor subscribes only to rbGracefully_.CheckedChanged, on the argument that any switch inside the radio group also changes the graceful button. That holds for a switch from one option to the other. It does not hold when nothing is chosen, because choosing forceful then leaves the graceful button exactly as it was, unchecked.

Take a control with neither button checked, and assign true to AllowSurpriseRemoval. Under the present lines rbForcefully_.Checked goes from false to true, and rbGracefully_.Checked is assigned false, which it already is. The graceful button has nothing to report, so CheckedChanged is not raised, although the property has just gone from false to true. A user clicking the forceful button in that state runs into the same silence. Assigning false instead checks the graceful button and raises one event, so the behaviour is lopsided as well.

How much this bites today depends on the host. The port and device tab assigns false while it builds its controls, so it starts from a graceful choice and only sees ordinary switches after that. It also stores AllowSurpriseRemoval when it saves its settings, which is precisely where an unanswered control would be written down as graceful. So for that tab the gap is latent, but the control should not depend on every host remembering to seed it.

I want the control to own a three-valued notion of its choice: none, gracefully, forcefully. A small private enum, DisconnectOption, is enough, and CheckedOption_ derives the current value from the buttons. I check the forceful button first there so that it can never disagree with AllowSurpriseRemoval. Outwardly I add only two things: HasSelection, to ask whether anything is chosen, and ClearSelection, to go back to nothing. The bool stays as it is, so hosts that only care about forceful or not need no change.

Turning AllowSurpriseRemoval into a nullable bool would look tidier, but the tab passes its value on and assigns plain bools to it, so the type is something other code rests on. Throwing when nothing is chosen would be worse, since reading false there works today. Another shortcut is to check the graceful button in the constructor and outlaw the empty state. That hides the question instead of answering it: the control would then claim a decision that nobody made.

For the event, simply subscribing to both buttons and forwarding each change would fix the silent case and break the ordinary one, because a switch changes both buttons and subscribers would hear it twice. So I remember the option last announced, in announcedOption_, and raise CheckedChanged only when the current option differs from it. Whichever button reports first triggers the event, and the other one then finds nothing new. On a click the framework marks the clicked button before it unchecks its neighbour, so the first report already sees the final choice.

Assignment from code needs more care. The setter writes the forceful button first and the graceful one second, so going from forceful to graceful passes through a moment when neither is checked. With both buttons observed, that moment would look like a cleared choice and would be announced, followed by a second announcement for graceful. I therefore route the setter and ClearSelection through SelectOption_, which raises a flag, movingButtons_, while it moves the buttons, and announces once when they have settled. The flag is reset in a finally block, so an exception from a button cannot leave the control mute.

With values: starting from forceful, assigning false today unchecks rbForcefully_ unheard, then checks rbGracefully_, and one event goes out with the property reading false. Under the new lines both reports arrive while movingButtons_ is true and are ignored, then AnnounceOption_ compares Gracefully with the remembered Forcefully and raises one event, again with the property reading false. For the empty control assigned true, the comparison is Forcefully against None, so one event goes out where there used to be none. Assigning false to an empty control still raises one event, since None to Gracefully is a change of choice even though the bool reads false on both sides.

Clearing brings a keyboard problem of its own. The framework's radio button ties its tab stop to being checked, so unchecking the last checked button could leave a group that the Tab key skips altogether, which is a poor outcome for a state that invites a decision. AnnounceOption_ therefore sets the tab stops to match the option: with none chosen both buttons can be reached, and with one chosen only that one can. Doing it there rather than in ClearSelection covers a later click too, so that an extra stop left over from the cleared state does not linger once the user picks something.

The tab stops are set before the subscribers are called, and announcedOption_ is updated before them as well. That ordering matters if a subscriber assigns AllowSurpriseRemoval from inside its handler. The nested assignment then compares against the option being announced, raises its own event if it differs, and by the time control returns to the outer button there is nothing left to report. Updating the remembered value after the call would overwrite the nested result.

What subscribers see beyond this is small. The sender remains the control, and the handler still makes no Enabled check. An event raised by an assignment now comes after both buttons have been written, whereas at present it can go out between the two writes when switching to forceful; AllowSurpriseRemoval reads the same at either moment. ClearSelection also raises CheckedChanged, but only if something was chosen, and a host that reacts to it should ask HasSelection before treating false as graceful.

The comments have to follow. The header says that changes are observed on the graceful button alone and forwarded unconditionally, and the constructor justifies watching one button; neither remains true. The property comment keeps its warning that false also covers the empty state, but can now point to the member that resolves it. CheckedChanged gets a short description of when it fires, because that rule is now deliberate rather than a by-product of which button is watched.

A test should build the control, count events, and pin down the transitions. A fresh one reports HasSelection false and AllowSurpriseRemoval false; assigning true gives one event, assigning true again gives none, and assigning false gives one more. ClearSelection then gives one event and HasSelection false, and calling it twice adds nothing. The case from forceful to graceful deserves its own check that exactly one event arrives and that HasSelection is true inside the handler, since that is where the passing empty moment would leak out. After clearing, both buttons should have TabStop set, and after a new choice only the chosen one should.

@@ -2,8 +2,9 @@
  * Presents a forceful and a graceful choice for disconnecting an active device under a description
  * label, and exposes the choice as AllowSurpriseRemoval, where true means forceful. Localize loads
  * the three texts from resources, and GetLocalizedGlobalDescription returns the matching option
- * text for a bool. Changes are observed on the graceful button alone and forwarded unconditionally
- * through the control's CheckedChanged event.
+ * text for a bool. Having neither option chosen is a state of its own: HasSelection reports it and
+ * ClearSelection returns to it. Both buttons are observed, and the control's CheckedChanged event is
+ * raised once for each change between no choice, graceful and forceful.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
 		UserControl,
 		IProvideLayoutInformation
 	{
+		/// <summary>
+		/// The choice the two buttons show together.
+		/// </summary>
+		private enum DisconnectOption	{
+			None,
+			Gracefully,
+			Forcefully
+		}
+
 		private abstract class Strings	{
 			public const string DISCONNECTING_ACTIVE_DEVICE_DESCRIPTION = "SettingPolicyEditorForm_Tabs_DisconnectingActiveDevicesDescription";
 			public const string DISCONNECTING_ACTIVE_DEVICE_GRACEFULLY_OPTION_TEXT = "SettingPolicyEditorForm_Tabs_DisconnectingActiveDeviceGracefullyOptionText";
@@ -37,12 +47,18 @@
 		private LayoutPanel vertPanel_;
 		private LayoutPanel horizPanel_;
 
+		// The option subscribers were last told about.
+		private DisconnectOption announcedOption_ = DisconnectOption.None;
+		// True while SelectOption_ sets the buttons one after the other.
+		private bool movingButtons_ = false;
+
 		public DisconnectingDevicesControl()	{
 			InitializeComponent();
 
-			// Watching one button is enough while both share a radio group: any switch changes the
-			// graceful button's Checked state, so subscribers hear each change once.
-			rbGracefully_.CheckedChanged += new EventHandler( rbGracefully_CheckedChanged_ );
+			// Both buttons are watched, because a first choice changes only the chosen one. A switch
+			// changes both, and AnnounceOption_ makes sure that subscribers still hear it once.
+			rbGracefully_.CheckedChanged += new EventHandler( rbOption_CheckedChanged_ );
+			rbForcefully_.CheckedChanged += new EventHandler( rbOption_CheckedChanged_ );
 		}
 
 		public void Localize( ResourceManager resourceManager )	{
@@ -60,17 +76,44 @@
 
 		/// <summary>
 		/// Reads only the forceful button, so the state with neither button checked also reports
-		/// false.
+		/// false. HasSelection tells that state from a graceful choice.
 		/// </summary>
 		public bool AllowSurpriseRemoval	{
 			get	{
 				return rbForcefully_.Checked;
 			}
-			// Both buttons are set explicitly, which keeps them opposite regardless of automatic
-			// grouping.
 			set	{
-				rbForcefully_.Checked	= value;
-				rbGracefully_.Checked	= !value;
+				SelectOption_( value ? DisconnectOption.Forcefully : DisconnectOption.Gracefully );
+			}
+		}
+
+		/// <summary>
+		/// False as long as neither option is chosen.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasSelection	{
+			get	{
+				return CheckedOption_ != DisconnectOption.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the state with neither option chosen.
+		/// </summary>
+		public void ClearSelection()	{
+			SelectOption_( DisconnectOption.None );
+		}
+
+		// The forceful button is asked first, so the result always agrees with AllowSurpriseRemoval.
+		private DisconnectOption CheckedOption_	{
+			get	{
+				if( rbForcefully_.Checked )
+					return DisconnectOption.Forcefully;
+
+				return rbGracefully_.Checked
+					? DisconnectOption.Gracefully
+					: DisconnectOption.None;
 			}
 		}
 
@@ -89,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once whenever the choice changes, by the user or from code. Leaving and entering
+		/// the state with neither option chosen count as changes too.
+		/// </summary>
 		public event EventHandler CheckedChanged {
 			add	{
 				EventHandler previous;
@@ -110,10 +157,49 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the handler in ClientVisibilityControl, this one makes no Enabled check and does
-		/// not inspect the sender.
-		/// </summary>
-		private void rbGracefully_CheckedChanged_( object sender, EventArgs e )	{
+		/// Serves both buttons. Unlike the handler in ClientVisibilityControl, this one makes no
+		/// Enabled check and does not inspect the sender.
+		/// </summary>
+		private void rbOption_CheckedChanged_( object sender, EventArgs e )	{
+			if( !movingButtons_ )
+				AnnounceOption_( e );
+		}
+
+		/// <summary>
+		/// Sets both buttons explicitly, which keeps them consistent regardless of automatic
+		/// grouping. Between the two assignments neither button may be checked, so the change is
+		/// announced only after both are done.
+		/// </summary>
+		private void SelectOption_( DisconnectOption option )	{
+			movingButtons_	= true;
+			try	{
+				rbForcefully_.Checked	= ( option == DisconnectOption.Forcefully );
+				rbGracefully_.Checked	= ( option == DisconnectOption.Gracefully );
+			}
+			finally	{
+				movingButtons_	= false;
+			}
+
+			AnnounceOption_( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Raises CheckedChanged if the choice differs from the one last announced.
+		/// </summary>
+		private void AnnounceOption_( EventArgs e )	{
+			DisconnectOption option = CheckedOption_;
+
+			if( option == announcedOption_ )
+				return;
+
+			// Stored before the call, so that a subscriber may change the choice again.
+			announcedOption_	= option;
+
+			// An unchecked radio button gives up its tab stop. Without a choice both buttons need
+			// one, or the keyboard could not reach them.
+			rbForcefully_.TabStop	= ( option != DisconnectOption.Gracefully );
+			rbGracefully_.TabStop	= ( option != DisconnectOption.Forcefully );
+
 			if( null != checkedChanged_ )
 				checkedChanged_( this, e );
 		}
